On the tasks page, the clipboard test covers one path only, built on two fixed tasks, and it ends with two originals and two copies in the store. It never shows that several tasks cut together disappear and each come back once. Nor does it show that a later copy replaces an earlier one, or that one copied task can be pasted more than once. Users could lose or multiply tasks there unnoticed. Please cover these cases on screen and in the store, with tasks, folder and category separate for each case, and keep every present check.

The tasks test prepares everything inline: it gets the acting user, takes that user's first task folder, saves a second folder, reloads the access matrix, opens both folders, saves a category, and writes two tasks before the page opens. All of it serves one pair of subjects, "Renew the passport" and "Order the tiles". Another clipboard case needs the same preparation, so today it can only come from copying that block or from lengthening the one test.

The test's own name shows how narrow the cut side is: cut and paste put "a task" back once, in the singular. The store check at the end agrees. Its comment counts two originals and two copies, and two of the four tasks must be in the folder where New puts a task. Cutting the whole selection at once, originals included, is therefore not pinned down by that outcome.

That is a gap worth closing, because a cut is the one clipboard command that removes data. If the command handled only the first selected row, or if paste restored only one item of several, a user would lose a task and the current final counts would say nothing about it. The first new case selects both originals, cuts them together and expects no rows. After a paste, it expects one row for each subject.

Checking each subject separately matters. A bare total of two would also be satisfied if one task came back twice and the other were lost. With "Return the ladder" and "Water the ferns", the correct result is one of each, and a result with two ladders and no ferns fails straight away. The store check compares the ordered subjects for the same reason, so it rejects both a missing task and a doubled one.

The second new case concerns what the clipboard holds. I copy the first subject, then copy the second, and paste twice. The second copy should replace the first, so "Book the chimney sweep" stays at one row while "Sharpen the saw" goes to two and then three. A paste that accumulated earlier copies would raise the first count, and a paste that emptied the clipboard after use would leave the second at two. The store must then hold one and three.

I considered adding these steps to the existing test. That would mix up its final arithmetic: cutting both originals and pasting them probably changes which folder they are in, so the count of two in the first folder would no longer mean what it says. Separate tests keep that check intact, and a failure then points to one behaviour. The price is that the preparation has to be shared.

So the present setup becomes a method taking the subjects and returning the category, which the store check needs. The folder and the category currently have fixed names. Running the setup three times would save them three times under the same name, which is confusing and could hit a uniqueness rule if there is one. I derive both names from the first subject instead. For the passport pair the category becomes "Urgent Renew the passport", and for the ladder pair "Urgent Return the ladder".

The field values stay exactly as they are: the start is yesterday, the deadline is five days ahead at 09:00, the progress is 30, and the description is the subject followed by " soon". The comparison of those values with what is read back moves into a shared method, which also requires the single category. Every new case then checks the whole content of each stored task as strictly as the old one. An empty result would pass a check over all elements, so each caller still asserts its own counts.

The row lookup is shared as well. It walks the grid from zero to its row count and keeps the handles whose task has one of the given subjects. It has to run again after every command, since a paste or cut rebuilds the grid and old handles may point elsewhere. Accepting one subject or several lets the same lookup answer both "are any of mine left" and "how many of this one are there". In the existing test the local delegate keeps its name, so the steps that call it need no change.

Finding the grid and focusing the list also move to one place. The focus is not decoration: the existing test describes the rows as selected by clicking in the list, and the commands probably act on whatever control has the focus. A new test that forgot it might act on nothing. I pass the window as a Control, which should fit, since the same control search already takes both the window and the grid control.

One thing remains to be checked in the application. Each test opens the user's first task folder as well as its new one, so across three tests the first folder is opened repeatedly. Opening a folder that is already open probably does no harm, but I have to confirm it. I do not want to skip that call, because pasted tasks go to the first folder, and relying on an earlier test to have opened it would make the result depend on the order of the tests.

I leave out the folder of the tasks that return after the cut. The existing test says copies land where New puts a task, and a cut task probably does the same, but an original might reasonably go back to its old folder. Nothing here settles that, and asserting it would turn a guess into a requirement. The comment on the task values therefore says explicitly that the folder is not among the things compared for every task.

For the original test the result should be the same as before. It still makes the passport and tiles tasks, still works with the first task folder for its own check, and still requires four stored tasks with two of them there. Only the names of its second folder and its category differ, and its checks compare the category by OID, so the names do not enter into them. Since every case has its own subjects, the rows of one cannot affect another's counts.

@@ -3,7 +3,8 @@
  * (index 2), through OnPage and Command from ContactsPageTests. Each test makes its own items with
  * text no other test uses and counts only those, so other rows in the shared database don't change
  * the numbers. After the window closes, a separate UnitOfWork on the same data layer reads the
- * items back, so the checks see what was stored.
+ * items back, so the checks see what was stored. The task tests share their setup in NewTasks,
+ * which saves a folder and a category of its own for each test.
  */
 using System;
 using System.Drawing;
@@ -24,41 +25,68 @@
     [Collection("client")]
     public class ClipboardTests
     {
-        [Fact]
-        public void CopyAndPasteAddTheSelectedTasksAgainAndCutAndPastePutATaskBackOnce()
+        /// <summary>Saves a task for each subject in a new folder of the acting user and returns their new category.</summary>
+        private static Category NewTasks(string[] subjects)
         {
             Session session = App.Instance.GetAppSession();
             if (App.Instance.GetActingUser(session) == null)
                 LogInAs("zoe", "pw");
             User user = App.Instance.GetActingUser(session);
-            // Later assertions show that pasted copies land in this first task folder, while the
-            // originals stay in the second folder.
+            // Pasted copies land in this first task folder, the originals are made in the second.
             Folder own = user.GetFirstFolderOfType(FolderTypes.TaskFolder);
             // the tasks are in another folder of hers, both shown on the page
-            TaskFolder other = new TaskFolder(session, "zoe's errands") { Owner = user };
+            TaskFolder other = new TaskFolder(session, "Errands " + subjects[0]) { Owner = user };
             other.Save();
             // The access matrix is reloaded after the new folder is saved and before the page that
             // shows it opens.
             App.Instance.LoadFolderAccessMatrix();
             foreach (Folder folder in new[] { own, other })
                 App.Instance.UserLocalConfig.OpenFolder(folder.OidString, typeof(TaskFolder));
-            Category urgent = new Category(session) { Name = "Urgent", FolderType = FolderTypes.TaskFolder, Color = Color.Red };
+            Category urgent = new Category(session) { Name = "Urgent " + subjects[0], FolderType = FolderTypes.TaskFolder, Color = Color.Red };
             urgent.Save();
-            string[] subjects = { "Renew the passport", "Order the tiles" };
             // Each original starts yesterday, is due five days from now at 09:00, has progress 30,
-            // lies in the second folder and has the red category. The last assertions require
-            // every copy to carry exactly these values.
+            // lies in the second folder and has the red category. StoredTasks requires every task
+            // read back, original or pasted, to carry these values, except for the folder.
             foreach (string subject in subjects)
                 new FolderTaskItem(session) { Subject = subject, Description = subject + " soon", Start = DateTime.Today.AddDays(-1),
                     Deadline = DateTime.Today.AddDays(5).AddHours(9), Progress = 30, Folders = { other }, Categories = { urgent } }.Save();
+            return urgent;
+        }
+
+        /// <summary>The stored tasks with the subjects, each checked for the values NewTasks gives.</summary>
+        private static FolderTaskItem[] StoredTasks(string[] subjects, Category category)
+        {
+            FolderTaskItem[] stored = new XPCollection<FolderTaskItem>(new UnitOfWork(App.Instance.GetAppSession().DataLayer)).Where(t => subjects.Contains(t.Subject)).ToArray();
+            Assert.All(stored, t => Assert.Equal(new object[] { t.Subject + " soon", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(5).AddHours(9), 30, category.OID },
+                new object[] { t.Description, t.Start, t.Deadline, t.Progress, t.Categories.Single().OID }));
+            return stored;
+        }
+
+        /// <summary>The grid of the tasks page, with the focus in its list as after a click there.</summary>
+        private static GridView TasksGrid(Control window)
+        {
+            GridView grid = FeedHost.FormField<GridView>(All(window).OfType<ModuleTasks>().Single(), "gridViewTasks");
+            All(grid.GridControl).OfType<DataGridView>().First().Focus();
+            return grid;
+        }
+
+        /// <summary>The handles of the tasks with the subjects, to be read again after each paste or cut, which rebuilds the grid.</summary>
+        private static int[] Rows(GridView grid, params string[] subjects)
+        {
+            return Enumerable.Range(0, grid.DataRowCount).Where(h => subjects.Contains(((FolderTaskItem)grid.GetRow(h)).Subject)).ToArray();
+        }
+
+        [Fact]
+        public void CopyAndPasteAddTheSelectedTasksAgainAndCutAndPastePutATaskBackOnce()
+        {
+            string[] subjects = { "Renew the passport", "Order the tiles" };
+            Category urgent = NewTasks(subjects);
+            Folder own = App.Instance.GetActingUser(App.Instance.GetAppSession()).GetFirstFolderOfType(FolderTypes.TaskFolder);
             OnPage(1, (window, page) =>
             {
-                GridView grid = FeedHost.FormField<GridView>(All(window).OfType<ModuleTasks>().Single(), "gridViewTasks");
-                // rows() looks up the handles again on every call, because each paste or cut
-                // rebuilds the grid. Matching on the two subjects ignores every other task.
-                Func<int[]> rows = () => Enumerable.Range(0, grid.DataRowCount).Where(h => subjects.Contains(((FolderTaskItem)grid.GetRow(h)).Subject)).ToArray();
+                GridView grid = TasksGrid(window);
+                Func<int[]> rows = () => Rows(grid, subjects);
                 // both selected in the list (clicked there), copied and pasted: four
-                All(grid.GridControl).OfType<DataGridView>().First().Focus();
                 grid.ClearSelection();
                 foreach (int row in rows())
                     grid.SelectRow(row);
@@ -83,12 +111,57 @@
                 Assert.Equal(4, rows().Length);
             });
             // From the store: two originals and two copies, so 4.
-            FolderTaskItem[] stored = new XPCollection<FolderTaskItem>(new UnitOfWork(session.DataLayer)).Where(t => subjects.Contains(t.Subject)).ToArray();
+            FolderTaskItem[] stored = StoredTasks(subjects, urgent);
             Assert.Equal(4, stored.Length);
-            Assert.All(stored, t => Assert.Equal(new object[] { t.Subject + " soon", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(5).AddHours(9), 30, urgent.OID },
-                new object[] { t.Description, t.Start, t.Deadline, t.Progress, t.Categories.Single().OID }));
             // the copies are in the folder where New puts a task
             Assert.Equal(2, stored.Count(t => t.Folders.Single().OID == own.OID));
+        }
+
+        [Fact]
+        public void CutTakesBothSelectedTasksAwayAndPastePutsEachBackOnce()
+        {
+            string[] subjects = { "Return the ladder", "Water the ferns" };
+            Category urgent = NewTasks(subjects);
+            OnPage(1, (window, page) =>
+            {
+                GridView grid = TasksGrid(window);
+                grid.ClearSelection();
+                foreach (int row in Rows(grid, subjects))
+                    grid.SelectRow(row);
+                Command(page, "Cut").PerformClick();
+                Assert.Empty(Rows(grid, subjects));
+                Command(page, "Paste").PerformClick();
+                // counted by subject, so one task back twice can't stand in for the other
+                Assert.All(subjects, s => Assert.Single(Rows(grid, s)));
+            });
+            Assert.Equal(subjects.OrderBy(s => s), StoredTasks(subjects, urgent).Select(t => t.Subject).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void EachPasteAddsOnlyTheTaskCopiedLast()
+        {
+            string[] subjects = { "Book the chimney sweep", "Sharpen the saw" };
+            Category urgent = NewTasks(subjects);
+            OnPage(1, (window, page) =>
+            {
+                GridView grid = TasksGrid(window);
+                // copied one after the other: the second takes the first one's place
+                foreach (string subject in subjects)
+                {
+                    grid.ClearSelection();
+                    grid.SelectRow(Rows(grid, subject).Single());
+                    Command(page, "Copy").PerformClick();
+                }
+                // pasted twice: the second task is there two times, then three
+                foreach (int count in new[] { 2, 3 })
+                {
+                    Command(page, "Paste").PerformClick();
+                    Assert.Single(Rows(grid, subjects[0]));
+                    Assert.Equal(count, Rows(grid, subjects[1]).Length);
+                }
+            });
+            FolderTaskItem[] stored = StoredTasks(subjects, urgent);
+            Assert.Equal(new[] { 1, 3 }, subjects.Select(s => stored.Count(t => t.Subject == s)).ToArray());
         }
 
         [Fact]
